The World4 progress display assumes the top list from WorldBase always holds at least six usable clips. If the list comes back shorter, or with an empty slot among the first six, Update throws on every frame. ObjectSet and ObjectAnimation also fail partway through, with some clips already moved and others not. Such a list should leave the clips alone instead. No exception should fire each frame, no row should be half posed, and no clip should stay flagged as playing. Lists with six or more real clips must behave exactly as they do now.

Everything in this class is built around six clips. Start creates six playing flags, and the polling loop in Update runs i from 0 to 5. ObjectSet reaches index 5 for clearID 7, 9 and 10, and ObjectAnimation reaches it for clearID 8 and 9. The top array is used exactly as WorldBase hands it over; the only check is whether the reference is null. Its length and its entries are never checked, so a list with five clips, or one with a null in slot 3, is trusted like a full one.

Take a five-clip list. Update gets past the two fetch frames, runs the loop for indexes 0 to 4, and then throws IndexOutOfRangeException at index 5. That happens on every frame for the life of the object. ObjectSet(7) sends clips 0 to 4 to their idling labels and then throws on top[5]. The coroutine dies, and the row is left in a pose that matches no clearID. MapManager starts ObjectAnimation with MaxStageID % 10, so a value of 8 plays 02_Grow on clip 4 and flags it. The coroutine then throws before 01_Grow on clip 5, and isSet is never reached. A null entry fails the same way with a NullReferenceException.

I considered bounds-checking each individual gotoAndStop and gotoAndPlay call. That would touch some forty call sites. It would also quietly produce partial poses, which are no more correct than the ones the exceptions leave behind now. A single test of whether top is usable is smaller and matches the six-clip assumption the class already makes. The test passes when top is non-null, has at least six entries, and none of the first six is null. I put it in one private helper because Update, ObjectSet and ObjectAnimation all need the same answer.

Update calls the helper after both fetch frames and returns early when it fails. The fetch order stays the same: top on one frame, under on the next. I do not refetch top when it is short. Nothing in the class ever fetches it again, and the coroutines' wait loops end as soon as top is non-null, so refetching would need its own handling. With a short list the loop simply never runs. Since no flags can be raised in that state, AnimEndCheck keeps returning true, which is also its answer before any animation.

ObjectSet checks the helper right after its wait loop and stops without touching a clip. ObjectAnimation checks it at the same point, which comes after the isSet and playing checks, and stops before raising any flag. In that case isSet stays false. I think that is right, because no animation was launched. It does no harm either, since a later ObjectSet or ObjectAnimation on the same list bails out the same way. The comment on the final isSet assignment needs fixing: it now holds only once the list is usable, though still for any clearID, including ones with no matching case.

One consequence needs stating. For a short list, ObjectSet(2) used to succeed, because it only touches clip 0. Even then, Update was already throwing every frame on that list, so no grow segment could ever be stopped properly. Refusing the whole list keeps the behaviour consistent and avoids treating a five-clip row as half valid. The doc comment on Update currently says the list "needs six or more clips". I reword it to say what now happens when that requirement is not met.

Nothing changes for a list of six or more non-null clips. The helper returns true and every existing path runs as before. ObjectAnimation(4) still plays 03_Grow on clip 1 and 01_Grow on clip 2, flags both, and sets isSet. ObjectSet(10) still puts clips 0 to 4 on 04_Idling and clip 5 on 03_Idling. A list longer than six is still indexed only from 0 to 5. The public signatures stay the same, so the MapManager call and the type table in Map compile and behave as before.

A test should cover four cases. With a five-clip top list, several Update frames should raise no exception, ObjectSet(7) should leave every clip on its original frame, and ObjectAnimation(8) should leave AnimEndCheck true and a following ObjectAnimation call still able to run to its checks. A six-clip list with a null at index 3 should get the same treatment. A full six-clip list should still produce the same poses and the same flag clearing at the 02, 03 and 04 idling labels.

@@ -48,8 +48,25 @@
         }
     }
     /// <summary>
+    /// True when top holds at least six clips and none of the first six is null, which is every
+    /// index that Update, ObjectSet and ObjectAnimation touch.
+    /// </summary>
+    private bool HasAllClips()
+    {
+        if (top == null || top.Length < 6)
+            return false;
+        for (int i = 0; i < 6; i++)
+        {
+            if (top[i] == null)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Spends one frame fetching top and another fetching under before the polling loop runs. The
-    /// loop indexes top from 0 to 5, so the list needs six or more clips.
+    /// loop indexes top from 0 to 5, so it is skipped on every frame while the list holds fewer than
+    /// six clips or a null among the first six.
     /// </summary>
     void Update()
     {
@@ -63,6 +80,8 @@
             under = worldBase.GetUnderChildMovieList();
             return;
         }
+        if (!HasAllClips())
+            return;
         for (int i = 0; i < 6; i++)
         {
             // Stops a clip only while it is flagged and sitting on the 02, 03 or 04 idling label,
@@ -101,6 +120,9 @@
         // Update sets top before it ever fetches under, so this wait ends as soon as top exists.
         while (top == null && under == null)
             yield return null;
+        // A short or incomplete list leaves every clip as it is rather than posing part of the row.
+        if (!HasAllClips())
+            yield break;
         switch (clearID)
         {
             case 2:
@@ -189,6 +211,9 @@
         }
         while (top == null && under == null)
             yield return null;
+        // A short or incomplete list plays nothing and raises no flag, and isSet stays false.
+        if (!HasAllClips())
+            yield break;
         switch (clearID)
         {
             case 1:
@@ -295,7 +320,7 @@
                 }
                 break;
         }
-        // Set after any clearID, even one with no matching case.
+        // Set after any clearID once the list is usable, even one with no matching case.
         isSet = true;
     }
 }
